StyleLoaderHelper's failures give little to act on. An unknown control name yields only "does not exist in style collection", without saying which names are registered or that a name differing only in case was meant. A duplicate registration does not say which file already holds the name. When a dictionary file fails to load or lacks a key, the error does not say which control, key or file was involved. The messages should carry that context and keep the original failure as the inner exception.

The class keeps one StyleLoader per control name in `_styles`. `GetStyle` looks the name up and hands the key to the loader. Dictionary files are read lazily, so any load problem surfaces inside `found.GetStyle(key)` on the first request. There are three failure points today. An unknown name throws a bare `Exception` whose message repeats the name and nothing else. A duplicate registration throws a bare `Exception` naming only the control. A loader failure propagates untouched, with nothing saying which control name or key was being served.

The unknown-name case hurts most, because the comment says names are matched case-sensitively. Callers pass names from `nameof(...)`, string literals, and `typeof(T).Name` in the generic control base. A typo in a literal, or a generic type whose runtime name differs from the registration, produces a message that gives no hint toward the fix. I want that message to list the registered names in ordinal order. If a registered name equals the requested one ignoring case, it should say so directly. I build the list with `new List<string>(_styles.Keys)` and `Sort(StringComparer.Ordinal)`, and find the case match with `List.Find`. That avoids relying on LINQ. Everything used lives in `System` and `System.Collections.Generic`, which the file already resolves, since bare `Exception` compiles today. The message keeps its original opening text, "StyleLoaderHelper: X does not exist in style collection", and only adds to it.

For duplicates, the useful fact is which file already claimed the name. StyleLoader is built from the path, but I shouldn't assume it exposes that path. So I keep a parallel `_paths` dictionary filled alongside `_styles` in `RegisterStyle`. It is a static field initializer, so it exists before the static constructor body runs. This case only ever fires inside the static constructor, so it still reaches callers as the inner exception of a TypeInitializationException. I update the comment to say so rather than leave it implying the exception is lost.

For load failures, I wrap the call to `found.GetStyle(key)` and rethrow as InvalidOperationException. The message names the key, the control name and the registered file, and includes the original message. The original exception stays as InnerException, so no stack information is lost. I considered checking the loader's result for null instead. I don't know that the loader ever returns null, though, and inventing a new failure for a case that may already be handled would change behaviour. Wrapping whatever it throws is the safer change.

On exception types, I use InvalidOperationException and KeyNotFoundException. Both derive from Exception, so any caller catching Exception still catches them. The success path is untouched: a registered name with a valid key returns exactly the Style it returns now, so none of the existing lookups such as "GroupMenu"/"GroupMenuStyle" or `nameof(Log)`/"LogStyle" change. A null control name still fails inside `TryGetValue` as before. I am not adding argument guards, since that is not the problem here.

Two examples. Take `GetStyle("Textbox", "TextboxStyle")`. Today it throws "StyleLoaderHelper: Textbox does not exist in style collection". Afterwards it throws KeyNotFoundException with "StyleLoaderHelper: Textbox does not exist in style collection (did you mean TextBox? names are case-sensitive). Registered controls: CheckBox, CryButton, …", listing every name in ordinal order. Now suppose a second `RegisterStyle("Log", "LogStyles.xaml")` line is added by mistake. Today the inner message is "Log is already registered". Afterwards it reads "StyleLoaderHelper: Log is already registered with LogStyles.xaml, cannot register it again with LogStyles.xaml".

Tests should pin down four things. The case-insensitive suggestion appears only when such a match exists. The registered list is sorted ordinally and complete. A loader failure surfaces as InvalidOperationException whose InnerException is the original. A valid lookup still returns the loader's Style unchanged. The duplicate path is hard to test because it lives in the static constructor, so it is probably enough to check it by reading the message built in `RegisterStyle`.

@@ -11,6 +11,8 @@
 internal static class StyleLoaderHelper
 {
     private static Dictionary<string, StyleLoader> _styles = [];
+    // Dictionary file registered for each control name, kept so error messages can name it.
+    private static Dictionary<string, string> _paths = [];
 
     static StyleLoaderHelper()
     {
@@ -39,21 +41,47 @@
         if(_styles.ContainsKey(controlName))
         {
             // A duplicate name fails the static constructor, and every later use of the class then
-            // throws TypeInitializationException.
-            throw new Exception($"{controlName} is already registered");
+            // throws TypeInitializationException with this exception as its inner exception.
+            throw new InvalidOperationException(
+                $"StyleLoaderHelper: {controlName} is already registered with {_paths[controlName]}, cannot register it again with {path}");
         }
 
         _styles[controlName] = new StyleLoader(path);
+        _paths[controlName] = path;
     }
 
     internal static Style GetStyle(string controlName, string key)
     {
         if(!_styles.TryGetValue(controlName, out var found))
         {
-            // Control names are matched case-sensitively against the registered set.
-            throw new Exception($"StyleLoaderHelper: {controlName} does not exist in style collection");
+            // Control names are matched case-sensitively against the registered set; the message
+            // points out a name that differs only in case and lists the registered names.
+            throw new KeyNotFoundException(BuildMissingControlMessage(controlName));
         }
 
-        return found.GetStyle(key);
+        try
+        {
+            return found.GetStyle(key);
+        }
+        catch(Exception ex)
+        {
+            throw new InvalidOperationException(
+                $"StyleLoaderHelper: failed to get style {key} for {controlName} from {_paths[controlName]}: {ex.Message}", ex);
+        }
+    }
+
+    private static string BuildMissingControlMessage(string controlName)
+    {
+        var names = new List<string>(_styles.Keys);
+        names.Sort(StringComparer.Ordinal);
+
+        var message = $"StyleLoaderHelper: {controlName} does not exist in style collection";
+        var caseMatch = names.Find(n => string.Equals(n, controlName, StringComparison.OrdinalIgnoreCase));
+        if(caseMatch != null)
+        {
+            message += $" (did you mean {caseMatch}? names are case-sensitive)";
+        }
+
+        return message + $". Registered controls: {string.Join(", ", names)}";
     }
 }
